The transactions list and the pending documents list can only be fetched whole. A client that shows one screen of entries, or only one kind of transaction, still downloads everything and cuts it down itself, which gets worse as the books grow.

Both lists should accept optional `skip` and `take` query values, and the transactions list also an optional `type`. A narrowed reply should carry the number of matching entries in an `X-Total-Count` header. Negative, unreadable or undeclared values should answer 400. Requests without these values must get the same reply as today.

Both list actions are one-liners today. `Get()` wraps `GetTransactions()` in `Ok`, and `GetPendingDocuments()` does the same with `GetPendingTransactionDocuments()`. Neither takes a parameter, so anything a client puts in the query string has no effect. A request for `transactions?take=25` is answered exactly like a request for `transactions`, and nothing in the reply tells the client that its wish was ignored.

That matters because these are the two lists in this controller that grow with use. Transactions in particular accumulate over a fiscal year unless they are deleted. A client that wants to show the first screen, or only one kind of entry, has to receive and parse every object first. The need is therefore on the HTTP side: a way to say which part of the list is wanted, and a way to learn how large the whole is so that a pager can be drawn.

The ideal place to narrow would be the manager, since it could avoid loading the rows at all. I have no evidence of a manager call that takes a type or a range, and inventing one would reach beyond this controller. So I narrow the list after the manager returns it. This does not make the manager's own work cheaper, but it does cut serialisation and transfer, which is the part the client pays for. If the manager later gains such a call, the route's contract can stay and only the inside of the action changes.

For the query values I choose `skip` and `take` rather than a page number and page size, because they map directly onto the LINQ operators, need no convention about whether pages start at zero or one, and allow either value alone. For the transactions list I add `type`, because `transactionTypeFID` is the one property of `Transaction` this controller already works with, and `New` already treats its value as a `TzTransactionType` number. Filtering on a date or an amount would require guessing at property names, so I leave that out.

The total needs a home. Wrapping the array in an object with a count would be tidy, but it gives the same route two body shapes depending on the query. A response header keeps the body a plain array in every case, so a client's existing parsing code works for a page as well as for the full list. `X-Total-Count` is a widely used name for this. A browser client on another origin can only read it if the server's cross-origin settings expose it, which still has to be checked where those settings live.

Existing requests must not notice anything. When none of the values is given, both actions still hand the manager's list straight to `Ok`, without copying it and without the extra header. All new parameters are nullable with a null default, so code that calls `Get()` or `GetPendingDocuments()` directly with no arguments still compiles. The `Get(Guid id)` overload sits on its own route and takes a required argument, so there is no ambiguity between the two.

Take a ledger where the manager returns 250 transactions. Under the present lines, `transactions?skip=200&take=100` yields all 250. Under the new lines it yields the last 50 in the manager's order, with `X-Total-Count: 250`. If `skip` is 300 instead, the reply is an empty array with status 200 and the same header, which tells a client that it has run past the end rather than that the ledger is empty.

Now add a type. Suppose 40 of those 250 carry one declared type value, and the client sends that value together with `take=25`. Today it still gets 250 objects. Afterwards it gets the first 25 of the 40, and the header says 40, not 250. The count has to be taken after the filter and before the cut, because a pager built on the unfiltered number would offer pages that do not exist. When `type` is sent alone, all 40 come back and the header is present too, so the rule is simple: any narrowing brings the header.

Bad values need a decision. LINQ treats a negative `Skip` as zero and a negative `Take` as nothing, so `take=-1` would come back as an empty page that looks like a real answer. I answer 400 instead. `take=0` stays legal, since asking for no items but reading the header is a sensible way to get just the count. I set no upper limit on `take`; the full list is available without it anyway, so a cap would protect nothing.

Values that are not numbers are subtler. With nullable parameters, Web API leaves the parameter at null when `take=abc` cannot be converted, and records the failure in `ModelState`. Without a check, such a request would fall through to the unnarrowed branch and return everything, which is the silent behaviour I want to get rid of. So the shared validity check looks at `ModelState` first, and that covers a malformed `type` as well because the check runs before the type is examined.

An undeclared `type` also gets 400. The alternative is an empty list, but `New` already refuses a number that is not declared in `TzTransactionType`, and two routes in one controller should not disagree about what a valid type is. I move that `Enum.IsDefined` test into a small private method and let `New` call it. Its result for every input is the same as before, including the 400 before the manager is reached; only the place of the test changes.

The paging itself belongs in one generic private method, since the two lists differ only in their element type. It copies the items into a list once, so the filter is not evaluated a second time for the count, then skips, takes and builds the response through `Request.CreateResponse`, because `Ok` offers no simple way to attach a header. Content negotiation applies there just as it does for `Ok`. `HttpStatusCode` needs the `System.Net` import. The method does not sort: pages follow the order the manager gives, so consecutive pages only line up if that order is stable between calls, which is probably so but worth confirming.

One limit remains by design. Each page request reads the list anew, so an entry saved between two requests can shift items across a page border. That is inherent to offsets, and clients can notice it by the changed total. I do not think it justifies a cursor here, as there is no property I can name from these lines that would serve as a stable sort key.

Tests should pin the untouched case first: no query values, same list, no `X-Total-Count`. Then a page in the middle, a page past the end, `take=0`, and a type filter combined with `take` where the header equals the filtered count. Negative `skip` and `take`, an undeclared type and a non-numeric value should each give 400 without a manager call. The non-numeric case has to go through the HTTP pipeline, since calling the action directly never fills `ModelState`. `New` deserves one declared and one undeclared number to show that sharing the test leaves it as it is.

@@ -5,11 +5,14 @@
  * manager's result or with true. Uploads go through UploadFile, which stores the first file part
  * in a temporary folder, hands its path to a callback that calls the manager, and then deletes the
  * folder. Downloads stream a file that the manager provides and remove it when the response is
- * disposed.
+ * disposed. The two list routes return the manager's whole list by default; optional query values
+ * narrow the reply to a part of it, and the X-Total-Count header then tells how many entries
+ * matched in all.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -22,6 +25,9 @@
 {
     public class TransactionsController : FiscalYearDependentController
     {
+        // Sent only with narrowed lists; the body stays a plain array, so the total travels here.
+        private const string TotalCountHeader = "X-Total-Count";
+
         [Route("transactions/{id}")]
         [ResponseType(typeof(Transaction))]
         [HttpGet]
@@ -51,12 +57,32 @@
             return Ok(transaction);
         }
 
+        /// <summary>
+        /// Returns the manager's whole list when the query is empty. type keeps the transactions of
+        /// one declared TzTransactionType value; skip and take then cut a page out of what is left.
+        /// When any of the three is given, the X-Total-Count header holds the number of matching
+        /// transactions before the page was cut.
+        /// </summary>
         [Route("transactions")]
         [ResponseType(typeof(IList<Transaction>))]
         [HttpGet]
-        public IHttpActionResult Get()
-        {
-            return Ok(GetObbenixServerManager().GetTransactions());
+        public IHttpActionResult Get(int? type = null, int? skip = null, int? take = null)
+        {
+            if (!IsValidListQuery(skip, take))
+                return BadRequest();
+
+            // An undeclared type is a mistake in the request, not a type without transactions.
+            if (type.HasValue && !IsKnownTransactionType(type.Value))
+                return BadRequest();
+
+            var transactions = GetObbenixServerManager().GetTransactions();
+            if (type.HasValue)
+                return Page(transactions.Where(t => t.transactionTypeFID == type.Value), skip, take);
+
+            if (skip.HasValue || take.HasValue)
+                return Page(transactions, skip, take);
+
+            return Ok(transactions);
         }
 
         /// <summary>
@@ -101,7 +127,7 @@
         {
             // Any number that is not a declared TzTransactionType value is rejected with 400
             // before the manager is called.
-            if (!Enum.IsDefined(typeof(TzTransactionType), transactionType))
+            if (!IsKnownTransactionType(transactionType))
                 return BadRequest();
 
             // The transaction returned for Guid.Empty becomes the new transaction's starting
@@ -194,13 +220,57 @@
             return Ok(document);
         }
 
+        /// <summary>
+        /// Returns all pending documents when the query is empty; skip and take cut a page out of
+        /// them, and the X-Total-Count header then holds the number of all pending documents.
+        /// </summary>
         [Route("transactions/documents/pending")]
         [HttpGet]
         [ResponseType(typeof(IList<Document>))]
-        public IHttpActionResult GetPendingDocuments()
-        {
+        public IHttpActionResult GetPendingDocuments(int? skip = null, int? take = null)
+        {
+            if (!IsValidListQuery(skip, take))
+                return BadRequest();
+
+            var documents = GetObbenixServerManager().GetPendingTransactionDocuments();
+            if (skip.HasValue || take.HasValue)
+                return Page(documents, skip, take);
+
             // Ok wraps the list as it is, so an empty result still answers 200.
-            return Ok(GetObbenixServerManager().GetPendingTransactionDocuments());
+            return Ok(documents);
+        }
+
+        private static bool IsKnownTransactionType(int transactionType)
+        {
+            return Enum.IsDefined(typeof(TzTransactionType), transactionType);
+        }
+
+        private bool IsValidListQuery(int? skip, int? take)
+        {
+            // A query value that is not a number leaves its parameter null and an error in
+            // ModelState; without this check such a request would be answered with the whole list.
+            if (!ModelState.IsValid)
+                return false;
+
+            // Zero is allowed for both: take=0 asks for the total alone.
+            return (skip ?? 0) >= 0 && (take ?? 0) >= 0;
+        }
+
+        /// <summary>
+        /// Answers 200 with the requested part of items, in their given order, and puts the number
+        /// of all items into the X-Total-Count header. A skip past the end gives an empty array.
+        /// </summary>
+        private IHttpActionResult Page<T>(IEnumerable<T> items, int? skip, int? take)
+        {
+            // Copied once, so that counting and cutting do not evaluate a filter twice.
+            var matches = items.ToList();
+            var page = matches.Skip(skip ?? 0);
+            if (take.HasValue)
+                page = page.Take(take.Value);
+
+            var response = Request.CreateResponse(HttpStatusCode.OK, page.ToList());
+            response.Headers.Add(TotalCountHeader, matches.Count.ToString());
+            return ResponseMessage(response);
         }
     }
 }
